The printed result report gives every row of the results table the same plain look. An out-of-range value can only be found by reading down the narrow Flag column, which is easy to miss on a long panel. Flagged results should stand out on paper and in the preview: test name, value and flag in bold, and a line above the table saying how many of the listed results are flagged. A blank flag or the normal code N does not count as flagged. When nothing is flagged, the report should read exactly as it does today.

The results table is built by one chain of appends per spreadsheet row, and that chain treats every row alike. The text of the ABNORMALFLAGCODE column goes into the third cell, encoded, and nothing else in the markup depends on it. A reader of the paper copy therefore has to scan that column to find the results that matter, and nothing above the table says whether there are any.

The sheet already holds what is needed, so I don't want to work out abnormality myself. The low and high range texts are read in the same loop, and comparing the value with them is tempting. But all three are plain cell text: a value can be a word or carry a sign such as "<5", and a range can have only one side. The flag is the judgement already recorded for the result, and the report should repeat it, not second-guess it. A row with a value outside its range and no flag therefore stays plain.

For the emphasis I choose bold over a coloured or shaded row. Shading is commonly dropped when HTML is printed, and colour is lost on a monochrome printer, so either could look right in the preview and vanish on paper. The b element needs no style sheet. I put it on the test name, the value and the flag only. Range, units and comments are supporting detail, and making the whole row heavy would weaken the effect.

What counts as flagged needs one definition, because the count and the bold rows must never disagree. IsFlagged trims the text, then rejects an empty string and the code "N" in either case. N is the usual HL7 code for a normal result, and a laboratory that sends it on every ordinary row would otherwise get a fully bold table. I assume the column shows the short code and not a word such as "Normal"; that still has to be checked against real data, and if it is wrong, IsFlagged is the only place to correct.

The count has to appear before the table, while the rows are written after its heading. I could collect the rows in a second StringBuilder and insert the line afterwards, but a short loop over the flag column first is easier to follow and leaves the output order plain. The sheet is small, so reading one column twice costs nothing worth saving. It does mean that the sheet variable must be assigned before the table heading is appended. The total in the line is RowCount, the same bound the row loop uses, so it matches the number of rows the reader can count.

Take a row with Potassium, value 6.1, flag H and range 3.5 to 5.1. Today it begins <tr><td>Potassium</td><td>6.1</td><td>H</td><td>3.5 - 5.1</td>. With the new lines it begins <tr><td><b>Potassium</b></td><td><b>6.1</b></td><td><b>H</b></td><td>3.5 - 5.1</td>. If the sheet has four rows with the flags H, N, a single space and nothing, the line above the table reads "Flagged results: 1 of 4", and the other three rows keep the markup they have now.

With no flagged row I leave the line out entirely. "0 of 4" could be taken as a statement that everything is normal, when the laboratory may simply have sent no flags. It also keeps such a report identical to the present one. The new ResultCell helper writes the same td tags around encoded text as the chain did, so an unflagged row comes out character for character the same. The hosting form calls PrintReport with true and with false, and neither call has to change.

A test should pin down the markup of a flagged and an unflagged row, the treatment of "N", "n" and blank flags, the count with mixed rows, and the absence of the line when nothing is flagged. It should also put an ampersand in a flagged test name, to show that the text inside the bold tags is still encoded. The comment at the top of the file describes the report's parts and its encoding helpers, so it has to mention the count, the emphasis and ResultCell too.

@@ -3,8 +3,9 @@
  * prints or previews. CreateMenuStrips wires a drop-down whose single item is refreshed from the
  * current order and read-only state each time the menu opens. PrintReport gets its markup from
  * BuildReportHtml, which joins the clinic and patient headers, the order detail fields, one table
- * row per spreadsheet row and the free-text comment. Row and Enc HTML-encode user text, and Row
- * also drops empty detail fields.
+ * row per spreadsheet row and the free-text comment. Results with an abnormal flag are printed in
+ * bold and counted in a line above their table. Row, ResultCell and Enc HTML-encode user text, and
+ * Row also drops empty detail fields.
  */
 using System;
 using System.Net;
@@ -81,8 +82,20 @@
             Row(sb, "Status", findResultStatusID.Text);
             sb.Append("</table>");
 
+            var sheet = spdMain.ActiveSheet;
+            // The count stands above the table, so the flags are read once before the rows are
+            // written. Without any flagged result the line is left out, because missing flags do
+            // not prove that every result is normal.
+            int flaggedCount = 0;
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                if (IsFlagged(sheet.Cells[row, (int)FNCDefinition.COLUMN.ABNORMALFLAGCODE].Text))
+                    flaggedCount++;
+            }
+            if (flaggedCount > 0)
+                sb.Append("<p><b>Flagged results: ").Append(flaggedCount).Append(" of ").Append(sheet.RowCount).Append("</b></p>");
+
             sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"2\"><tr><th>Test</th><th>Result</th><th>Flag</th><th>Range</th><th>Units</th><th>Comments</th></tr>");
-            var sheet = spdMain.ActiveSheet;
             for (int row = 0; row < sheet.RowCount; row++)
             {
                 string low = sheet.Cells[row, (int)FNCDefinition.COLUMN.RECOMMENDED_RANGE_LOW_TXT].Text;
@@ -92,13 +105,16 @@
                 string name = sheet.Cells[row, (int)FNCDefinition.COLUMN.ANALYTE_NAME].CellType is PrmHyperLinkCellType
                     ? ((PrmHyperLinkCellType)sheet.Cells[row, (int)FNCDefinition.COLUMN.ANALYTE_NAME].CellType).Text
                     : sheet.Cells[row, (int)FNCDefinition.COLUMN.ANALYTE_NAME].Text;
-                sb.Append("<tr><td>").Append(Enc(name))
-                  .Append("</td><td>").Append(Enc(sheet.Cells[row, (int)FNCDefinition.COLUMN.PT_VALUE].Text))
-                  .Append("</td><td>").Append(Enc(sheet.Cells[row, (int)FNCDefinition.COLUMN.ABNORMALFLAGCODE].Text))
-                  .Append("</td><td>").Append(Enc(low.Length > 0 || high.Length > 0 ? low + " - " + high : ""))
-                  .Append("</td><td>").Append(Enc(sheet.Cells[row, (int)FNCDefinition.COLUMN.UNITS].Text))
-                  .Append("</td><td>").Append(Enc(sheet.Cells[row, (int)FNCDefinition.COLUMN.COMMENTS].Text))
-                  .Append("</td></tr>");
+                string flag = sheet.Cells[row, (int)FNCDefinition.COLUMN.ABNORMALFLAGCODE].Text;
+                bool bold = IsFlagged(flag);
+                sb.Append("<tr>");
+                ResultCell(sb, name, bold);
+                ResultCell(sb, sheet.Cells[row, (int)FNCDefinition.COLUMN.PT_VALUE].Text, bold);
+                ResultCell(sb, flag, bold);
+                ResultCell(sb, low.Length > 0 || high.Length > 0 ? low + " - " + high : "", false);
+                ResultCell(sb, sheet.Cells[row, (int)FNCDefinition.COLUMN.UNITS].Text, false);
+                ResultCell(sb, sheet.Cells[row, (int)FNCDefinition.COLUMN.COMMENTS].Text, false);
+                sb.Append("</tr>");
             }
             sb.Append("</table>");
 
@@ -114,6 +130,19 @@
             sb.Append("<tr><td><b>").Append(Enc(label)).Append(":</b></td><td>").Append(Enc(value)).Append("</td></tr>");
         }
 
+        private static void ResultCell(StringBuilder sb, string text, bool bold)
+        {
+            // Bold survives monochrome printing, which colour or shading may not.
+            sb.Append(bold ? "<td><b>" : "<td>").Append(Enc(text)).Append(bold ? "</b></td>" : "</td>");
+        }
+
+        private static bool IsFlagged(string flag)
+        {
+            // "N" is the code for a normal result, so it counts no more than a blank flag.
+            string code = (flag ?? "").Trim();
+            return code.Length > 0 && !string.Equals(code, "N", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Enc(string text)
         {
             // Null text becomes an empty string before encoding, so any cell or control text can
